When writing an MAI module, only pages that differ from the stored basis are sent, so a slot whose device contents no longer match that basis cannot be refreshed. Let callers opt in to sending all four slot pages, while default construction keeps today's behaviour.

The write path builds inputInfos from infos, which holds the changed pages, and keeps those with PageNum from 2 to 5. That is right as long as the basis mirrors the device. If the slot holds something else, for instance after a module swap, the comparison still finds nothing to send and the stale pages stay. Nothing on the strategy lets a caller ask for more.

I want the choice made at construction, through a rewriteWholeSlot argument, because the ConstructConfiguration signature is an override and should not grow a parameter. The strategy bank creates this class with no arguments, so I keep a parameterless constructor that passes false. Making a full rewrite the default would turn every small change into four page writes, so it stays opt-in. For the full case I take the pages from bytes, number them by index, and run them through the same 2 to 5 filter and the same copying step. Filtering by position also avoids indexing past the end if a module yields fewer pages.

Suppose six pages are translated and only page 3 differs. Today inputInfos has one entry and the observer is reset to 1; with the default constructor that stays so. With rewriteWholeSlot true there are four entries, pages 2, 3, 4 and 5, and the observer is reset to 4. If nothing differs, today the array is empty and no page goes out, while the new mode still sends four. For the first MAI sibling those land on device pages 6 to 9, as the header describes.

The numbering relies on list positions in bytes being local page numbers, which is probably what the change detection assumes too, but I should check it. The header comment says writing sends only changed pages, so it needs to mention the new mode. Tests should pin the page numbers written in both modes, with one changed page and with none, and a failed write in the full mode, where pages that were never changed must keep their basis.

@@ -2,7 +2,8 @@
  * Reads and writes one MAI module's pages through a virtual device, where each module owns a
  * four-page slot starting at device page 6, picked by its position among MAI siblings of the same
  * parent. Reading yields two blank 22-byte pages plus the four slot pages, so local pages 2..5
- * match device pages 6+4n..9+4n. Writing sends only changed local pages 2..5 into that slot, and
+ * match device pages 6+4n..9+4n. Writing sends only changed local pages 2..5 into that slot, or
+ * all of them when the strategy is built with rewriteWholeSlot, and
  * RestoreBasis puts back any Basis entries that were changed but not written.
  */
 using System;
@@ -22,6 +23,15 @@
     public class Generic_MAI_VirtualIOStrategy : ModuleVirtualStrategy {
         #region Members
         private int NUMBER_OF_PAGES_TO_DOWNLOAD = 4;
+        private readonly bool rewriteWholeSlot;
+        #endregion
+        #region Constructors
+        public Generic_MAI_VirtualIOStrategy() : this(false) { }
+        // rewriteWholeSlot: send every page of the module's slot on write, even those that match
+        // Basis. Useful when the device no longer holds what Basis says.
+        public Generic_MAI_VirtualIOStrategy(bool rewriteWholeSlot) {
+            this.rewriteWholeSlot = rewriteWholeSlot;
+        }
         #endregion
         #region Override
         public override async Task<List<byte[]>> ConstructConfiguration(VirtualDeviceConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, CancellationToken ct) {
@@ -69,9 +79,13 @@
             IEnumerable<MAI_Model> maiModels = obj.Parent.FindChildrenOfType<MAI_Model>();
             int objNum = maiModels.IndexOf(obj);
 
+            // A whole-slot rewrite takes every translated page, numbered by its position.
+            IEnumerable<PageInfo> candidates = infos;
+            if (rewriteWholeSlot) candidates = bytes.Select((data, page) => new PageInfo(page, data));
+
             // The copies let PageNum be rewritten to device pages without touching the entries in
             // infos.
-            PageInfo[] inputInfos = infos.FindAll(x => x.PageNum >= 2 && x.PageNum <= 5).Select(x => new PageInfo(x.PageNum, x.Data)).ToArray();
+            PageInfo[] inputInfos = candidates.Where(x => x.PageNum >= 2 && x.PageNum <= 5).Select(x => new PageInfo(x.PageNum, x.Data)).ToArray();
             observer.ResetToConfig(inputInfos.Length);
             foreach (PageInfo info in inputInfos) {
                 int originalPage = info.PageNum;
